The field network dialog is drawn to fixed pixel sizes, but its captions are filled in when it loads. A translation longer than the design-time text is cut off at the edge of its group box or button, and the user may have to choose a protocol that reboots the camera from half a sentence. Make the dialog grow to fit its captions, wrap very long option captions rather than widen without limit, and stay centred on its parent when it grows. With captions that already fit, its size, spacing and tab order should stay as now.

The dialog has two sources of truth for its appearance. InitializeComponent places every control at a fixed point with a fixed size, and SetStringTable replaces the captions when the dialog loads. Nothing connects the two, so the geometry suits the design-time Japanese text and whatever else happens to be no longer than that.

The radio buttons and the check box already have AutoSize set, which makes the problem easy to miss. They do grow with their text, but their parents do not: both group boxes are 257 pixels wide, the client area is 281, and each option starts at x 16. Once an option is wider than about 241 pixels, the group box simply clips it. The three buttons do not grow at all, as they are fixed at 80 by 25. AutoScaleMode is None, so no scaling comes to the rescue either.

Take a handshake caption that makes the check box 300 pixels wide. Today it would end at x 316 inside a 257-pixel group, and roughly the last 60 pixels disappear. With the layout I have in mind, the option panel needs 13 pixels of padding on the left, 300 for the box and 3 on the right. The group adds its own default padding of 3 on each side, which makes 322, and the 12-pixel outer padding brings the client width to about 346. The whole caption is visible.

The opposite example matters just as much. The design-time caption is 175 pixels wide, so it ends at x 191 and fits already. Here the window must not change, so the groups get minimum sizes of 257 by 92 and 257 by 47. Vertically that gives 12 + 92 + 6 + 47 + 9 + 25 + 12, which is the present 203. Horizontally it is 12 + 257 + 12, the present 281.

One alternative is to keep the absolute coordinates and, after the captions are set, measure every control and move its neighbours by hand. That copes with width, but as soon as a caption wraps to two lines, everything below it has to shift too, and I would be writing a small layout engine. The platform has one, so I use it: a one-column TableLayoutPanel for the three rows, and a FlowLayoutPanel inside each group and for the buttons.

Simply widening the constants is the cheap option, but it only moves the limit and makes the dialog look empty in the languages that fit today. Choosing sizes per language is worse, because somebody would have to remember them with each new translation.

Growth also needs a bound. An unbroken sentence could push the window across the screen, so each option gets a maximum width of 400 pixels and no height limit. An auto-sized check box or radio button with such a limit wraps its text. A caption that would need 500 pixels therefore takes a second line, and the client width stops at about 446. The flow panel then moves the following options down, which fixed y positions could not do.

Radio buttons exclude one another per direct parent, so all three have to sit in the same panel. Putting them together in pnlProtocol keeps the mutual exclusion. A top-down flow shows its children in the order they were added, so I add Disable, EtherNet/IP and PROFINET in that order and arrange their setup blocks the same way. Their TabIndex values and the shared CheckedChanged handler stay as they are.

The buttons need care because the read-only mode shows btnClose in the place of btnCancel, which today works by giving both the same coordinates. A right-to-left flow panel leaves hidden controls out of its layout, so btnClose lands at the right edge once the other two are hidden. In editable mode Cancel sits at the right with OK 6 pixels to its left, which matches the present 103 and 189. The comment on SetReadOnly should explain this by the panel rather than by shared coordinates.

Group box captions are a separate trap. An auto-sized GroupBox computes its preferred size from its children and its padding, not from its own title. A long title over short options would still be cut. I therefore measure the title with TextRenderer, add 16 pixels for the frame on both sides, and raise the group's minimum width if that is larger. A 280-pixel title gives 296 instead of 257, while a short title changes nothing.

Timing is the next point. For a modal form with CenterParent, the framework centres the window inside the base OnLoad, before SetStringTable runs. If the dialog grows afterwards, it grows to the right and downwards and ends up off centre. So the last step of OnLoad runs the layout and centres again, but only when the form is modal and its start position is still CenterParent. It must follow SetReadOnly, because the set of visible buttons influences the width. That makes the present remark that SetReadOnly runs last untrue, so I reword it; what matters there is that it runs after ShowSettings.

The simulator variant derives from this class, has its own InitializeComponent and calls SetReadOnly(false) after the base OnLoad. It can still reach btnOK and btnCancel, which remain protected fields of the same type. If it assigns positions to those buttons, the flow panel will override them, and if it adds controls of its own to the form they could overlap the table. Probably it does neither, but that still has to be checked by opening it once.

Nothing about the outcome of the dialog is touched. OK keeps its Click handler, Cancel keeps its DialogResult, and the two group boxes are still the controls that get enabled or disabled, which carries through to the options nested in the panels. The callers, which pass a protocol and a handshake to CreateInstance and read the properties back, see the same values as before.

A test can pin this down without pixel-perfect images. With the design-time captions, the client size should stay 281 by 203, given the same font. With an option caption of several hundred pixels, the option's right edge should lie inside its group and the group inside the client area. With an even longer one, the option should be no wider than 400 and taller than one line. A long group title should widen the group, read-only mode should put btnClose at the right edge, and choosing one radio button should still clear the others.

@@ -48,8 +48,9 @@
         #region メソッド
         /// <summary>
         /// Order matters: the accessor must be loaded before the connection-type check reads it.
-        /// SetReadOnly runs last so that its AdjustControlState call overrides the one inside
-        /// ShowSettings, which still saw _readOnly as false.
+        /// SetReadOnly runs after ShowSettings so that its AdjustControlState call overrides the
+        /// one inside ShowSettings, which still saw _readOnly as false. AdjustLayoutToCaptions
+        /// runs last, when both the captions and the visible buttons are settled.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -59,6 +60,8 @@
             {
                 return;
             }
+            // The captions set here may be longer than the design-time ones; the layout panels
+            // and AdjustLayoutToCaptions below make room for them.
             SetStringTable();
             _connectionInfo = new ConnectionInfoAccessor();
             _connectionInfo.Load();
@@ -73,6 +76,7 @@
             {
                 SetReadOnly(false);
             }
+            AdjustLayoutToCaptions();
         }
 
         protected override void OnShown(EventArgs e)
@@ -158,8 +162,8 @@
 
         /// <summary>
         /// Editable mode shows OK and Cancel and maps Enter/Esc to them; read-only mode shows only
-        /// btnClose, which takes both keys. btnClose sits where btnCancel does, and the two are
-        /// never visible together.
+        /// btnClose, which takes both keys. pnlButtons leaves hidden buttons out of its layout, so
+        /// btnClose moves to the right-hand place that btnCancel has in editable mode.
         /// </summary>
         protected virtual void SetReadOnly(Boolean readOnly)
         {
@@ -308,6 +312,40 @@
         }
 
         /// <summary>
+        /// Gives the dialog its final size for the captions now in place. The panels follow the
+        /// options and buttons by themselves; only the group captions need help.
+        /// </summary>
+        private void AdjustLayoutToCaptions()
+        {
+            FitGroupToCaption(grpProtocol);
+            FitGroupToCaption(grpOption);
+            PerformLayout();
+
+            // base.OnLoad centred the dialog before the captions were set, so a dialog that has
+            // grown since then would sit too far to the right and too low.
+            if (Modal && (StartPosition == FormStartPosition.CenterParent))
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// An auto-sized GroupBox looks only at its children, not at its own caption, so a long
+        /// caption has to raise the minimum width. A caption that already fits changes nothing.
+        /// </summary>
+        private static void FitGroupToCaption(GroupBox group)
+        {
+            // Room for the frame to the left and right of the caption.
+            const int captionMargin = 16;
+
+            int requiredWidth = TextRenderer.MeasureText(group.Text, group.Font).Width + captionMargin;
+            if (requiredWidth > group.MinimumSize.Width)
+            {
+                group.MinimumSize = new Size(requiredWidth, group.MinimumSize.Height);
+            }
+        }
+
+        /// <summary>
         /// 使用されているリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true。破棄しない場合は false。</param>
@@ -331,6 +369,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlProtocol = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlOption = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.grpProtocol = new System.Windows.Forms.GroupBox();
             this.rdbProtocolProfinet = new System.Windows.Forms.RadioButton();
             this.rdbProtocolEthernetIP = new System.Windows.Forms.RadioButton();
@@ -340,26 +382,94 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
             this.grpProtocol.SuspendLayout();
+            this.pnlProtocol.SuspendLayout();
             this.grpOption.SuspendLayout();
+            this.pnlOption.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpMain.Controls.Add(this.grpProtocol, 0, 0);
+            this.tlpMain.Controls.Add(this.grpOption, 0, 1);
+            this.tlpMain.Controls.Add(this.pnlButtons, 0, 2);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(12);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.Size = new System.Drawing.Size(281, 203);
+            this.tlpMain.TabIndex = 0;
+            // 
             // grpProtocol
             // 
-            this.grpProtocol.Controls.Add(this.rdbProtocolProfinet);
-            this.grpProtocol.Controls.Add(this.rdbProtocolEthernetIP);
-            this.grpProtocol.Controls.Add(this.rdbProtocolDisable);
+            this.grpProtocol.AutoSize = true;
+            this.grpProtocol.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.grpProtocol.Controls.Add(this.pnlProtocol);
+            this.grpProtocol.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpProtocol.Location = new System.Drawing.Point(12, 12);
+            this.grpProtocol.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.grpProtocol.MinimumSize = new System.Drawing.Size(257, 92);
             this.grpProtocol.Name = "grpProtocol";
             this.grpProtocol.Size = new System.Drawing.Size(257, 92);
             this.grpProtocol.TabIndex = 0;
             this.grpProtocol.TabStop = false;
             this.grpProtocol.Text = "プロトコル";
             // 
+            // pnlProtocol
+            // 
+            this.pnlProtocol.AutoSize = true;
+            this.pnlProtocol.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlProtocol.Controls.Add(this.rdbProtocolDisable);
+            this.pnlProtocol.Controls.Add(this.rdbProtocolEthernetIP);
+            this.pnlProtocol.Controls.Add(this.rdbProtocolProfinet);
+            this.pnlProtocol.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlProtocol.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlProtocol.Name = "pnlProtocol";
+            this.pnlProtocol.Padding = new System.Windows.Forms.Padding(13, 3, 3, 0);
+            this.pnlProtocol.TabIndex = 0;
+            this.pnlProtocol.WrapContents = false;
+            // 
+            // rdbProtocolDisable
+            // 
+            this.rdbProtocolDisable.AutoSize = true;
+            this.rdbProtocolDisable.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.rdbProtocolDisable.MaximumSize = new System.Drawing.Size(400, 0);
+            this.rdbProtocolDisable.Name = "rdbProtocolDisable";
+            this.rdbProtocolDisable.Size = new System.Drawing.Size(47, 16);
+            this.rdbProtocolDisable.TabIndex = 0;
+            this.rdbProtocolDisable.TabStop = true;
+            this.rdbProtocolDisable.Text = "無効";
+            this.rdbProtocolDisable.UseVisualStyleBackColor = true;
+            this.rdbProtocolDisable.CheckedChanged += new System.EventHandler(this.rdbProtocol_CheckedChanged);
+            // 
+            // rdbProtocolEthernetIP
+            // 
+            this.rdbProtocolEthernetIP.AutoSize = true;
+            this.rdbProtocolEthernetIP.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.rdbProtocolEthernetIP.MaximumSize = new System.Drawing.Size(400, 0);
+            this.rdbProtocolEthernetIP.Name = "rdbProtocolEthernetIP";
+            this.rdbProtocolEthernetIP.Size = new System.Drawing.Size(84, 16);
+            this.rdbProtocolEthernetIP.TabIndex = 1;
+            this.rdbProtocolEthernetIP.TabStop = true;
+            this.rdbProtocolEthernetIP.Text = "EtherNet/IP";
+            this.rdbProtocolEthernetIP.UseVisualStyleBackColor = true;
+            this.rdbProtocolEthernetIP.CheckedChanged += new System.EventHandler(this.rdbProtocol_CheckedChanged);
+            // 
             // rdbProtocolProfinet
             // 
             this.rdbProtocolProfinet.AutoSize = true;
-            this.rdbProtocolProfinet.Location = new System.Drawing.Point(16, 62);
+            this.rdbProtocolProfinet.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.rdbProtocolProfinet.MaximumSize = new System.Drawing.Size(400, 0);
             this.rdbProtocolProfinet.Name = "rdbProtocolProfinet";
             this.rdbProtocolProfinet.Size = new System.Drawing.Size(78, 16);
             this.rdbProtocolProfinet.TabIndex = 2;
@@ -368,54 +478,63 @@
             this.rdbProtocolProfinet.UseVisualStyleBackColor = true;
             this.rdbProtocolProfinet.CheckedChanged += new System.EventHandler(this.rdbProtocol_CheckedChanged);
             // 
-            // rdbProtocolEthernetIP
-            // 
-            this.rdbProtocolEthernetIP.AutoSize = true;
-            this.rdbProtocolEthernetIP.Location = new System.Drawing.Point(16, 40);
-            this.rdbProtocolEthernetIP.Name = "rdbProtocolEthernetIP";
-            this.rdbProtocolEthernetIP.Size = new System.Drawing.Size(84, 16);
-            this.rdbProtocolEthernetIP.TabIndex = 1;
-            this.rdbProtocolEthernetIP.TabStop = true;
-            this.rdbProtocolEthernetIP.Text = "EtherNet/IP";
-            this.rdbProtocolEthernetIP.UseVisualStyleBackColor = true;
-            this.rdbProtocolEthernetIP.CheckedChanged += new System.EventHandler(this.rdbProtocol_CheckedChanged);
-            // 
-            // rdbProtocolDisable
-            // 
-            this.rdbProtocolDisable.AutoSize = true;
-            this.rdbProtocolDisable.Location = new System.Drawing.Point(16, 18);
-            this.rdbProtocolDisable.Name = "rdbProtocolDisable";
-            this.rdbProtocolDisable.Size = new System.Drawing.Size(47, 16);
-            this.rdbProtocolDisable.TabIndex = 0;
-            this.rdbProtocolDisable.TabStop = true;
-            this.rdbProtocolDisable.Text = "無効";
-            this.rdbProtocolDisable.UseVisualStyleBackColor = true;
-            this.rdbProtocolDisable.CheckedChanged += new System.EventHandler(this.rdbProtocol_CheckedChanged);
-            // 
             // grpOption
             // 
-            this.grpOption.Controls.Add(this.chkEnableDataHandshake);
+            this.grpOption.AutoSize = true;
+            this.grpOption.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.grpOption.Controls.Add(this.pnlOption);
+            this.grpOption.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpOption.Location = new System.Drawing.Point(12, 110);
+            this.grpOption.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
+            this.grpOption.MinimumSize = new System.Drawing.Size(257, 47);
             this.grpOption.Name = "grpOption";
             this.grpOption.Size = new System.Drawing.Size(257, 47);
             this.grpOption.TabIndex = 1;
             this.grpOption.TabStop = false;
             this.grpOption.Text = "オプション";
             // 
+            // pnlOption
+            // 
+            this.pnlOption.AutoSize = true;
+            this.pnlOption.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlOption.Controls.Add(this.chkEnableDataHandshake);
+            this.pnlOption.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlOption.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlOption.Name = "pnlOption";
+            this.pnlOption.Padding = new System.Windows.Forms.Padding(13, 3, 3, 0);
+            this.pnlOption.TabIndex = 0;
+            this.pnlOption.WrapContents = false;
+            // 
             // chkEnableDataHandshake
             // 
             this.chkEnableDataHandshake.AutoSize = true;
-            this.chkEnableDataHandshake.Location = new System.Drawing.Point(16, 18);
+            this.chkEnableDataHandshake.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.chkEnableDataHandshake.MaximumSize = new System.Drawing.Size(400, 0);
             this.chkEnableDataHandshake.Name = "chkEnableDataHandshake";
             this.chkEnableDataHandshake.Size = new System.Drawing.Size(175, 16);
             this.chkEnableDataHandshake.TabIndex = 0;
             this.chkEnableDataHandshake.Text = "データハンドシェイクを有効にする";
             this.chkEnableDataHandshake.UseVisualStyleBackColor = true;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.WrapContents = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(103, 166);
+            this.btnOK.AutoSize = true;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0);
+            this.btnOK.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.TabIndex = 14;
@@ -425,9 +544,10 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(189, 166);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
             this.btnCancel.TabIndex = 15;
@@ -436,7 +556,9 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(189, 166);
+            this.btnClose.AutoSize = true;
+            this.btnClose.Margin = new System.Windows.Forms.Padding(0);
+            this.btnClose.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 25);
             this.btnClose.TabIndex = 16;
@@ -447,13 +569,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(281, 203);
-            this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.grpOption);
-            this.Controls.Add(this.grpProtocol);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -461,11 +581,20 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "フィールドネットワーク";
+            this.pnlProtocol.ResumeLayout(false);
+            this.pnlProtocol.PerformLayout();
             this.grpProtocol.ResumeLayout(false);
             this.grpProtocol.PerformLayout();
+            this.pnlOption.ResumeLayout(false);
+            this.pnlOption.PerformLayout();
             this.grpOption.ResumeLayout(false);
             this.grpOption.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
         #region 変数
@@ -488,6 +617,14 @@
         protected teFIELD_NETWORK_DATA_HANDSHAKE FieldNetHandshake = teFIELD_NETWORK_DATA_HANDSHAKE.FIELD_NETWORK_DATA_HANDSHAKE_DISABLE;
         #endregion
 
+        /// <summary>
+        /// The panels place and size all other controls, so positions set on those controls have
+        /// no effect. The three radio buttons must share one panel to exclude one another.
+        /// </summary>
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel pnlProtocol;
+        private FlowLayoutPanel pnlOption;
+        private FlowLayoutPanel pnlButtons;
         private GroupBox grpProtocol;
         private RadioButton rdbProtocolProfinet;
         private RadioButton rdbProtocolEthernetIP;
